After every successful save, the reseller edit page sends the admin to the overview. Anyone adjusting one reseller in several steps has to find it again and reopen it each time. Let a link to the page ask, with `afterSave=stay` in its query string, for the admin to remain on the same reseller after saving, with freshly loaded data. Links without that parameter must behave as today.

Once SetResellerData returns, the page always redirects to the fixed address overview.aspx. The destination is a literal, so whoever opens the page has no say in it. That suits a single correction, but it is tiresome when an admin wants to save, look at the result and carry on with the same reseller. The choice belongs to the link that opens the page, so an optional query parameter is the natural place for it. The reseller list already opens this page as edit.aspx?resellerName={0}, so a second parameter fits the existing style, and that link needs no change.

The simplest way to stay would be to skip the redirect and let the postback render the form again. I don't want that, because UpdateReseller starts from the copy it reads with GetFromCache("orig_resellerdata"). Without a fresh request, a second save would probably merge into the copy cached before the first one. Redirecting to the page itself starts a new GET, which should load the form and that cached copy again. It also means that a browser refresh after saving does not post the form a second time.

For the address I take edit.aspx plus Request.Url.Query. The page name is fixed, and only the query is carried over, so I need not assume what value resellerName holds or how it is encoded. ASP.NET posts a form back to its own address with the query string by default, so the parameter should still be there when the save runs. With edit.aspx?resellerName=acme&afterSave=stay, a successful save leads to overview.aspx today; with the new code it leads to edit.aspx?resellerName=acme&afterSave=stay, so the choice also survives repeated saves. With edit.aspx?resellerName=acme, both the present and the new code go to overview.aspx.

The comparison is exact: a missing parameter gives null, and an empty value, "Stay" or a repeated parameter, which QueryString joins as "stay,stay", does not match either. All of these fall back to the overview, which is the safe default for a mistyped link. The redirect remains inside the try block, after the engine call and with false as its second argument, so an exception from SetResellerData still reaches the catch block before any destination is chosen. One case still has to be checked: if the form lets the short name be changed, the carried-over resellerName would refer to the old name after the save. The page also gives no separate confirmation when it stays; the admin sees the reloaded values instead.

A test should pin down the redirect target for a successful save with no parameter, with afterSave=stay and with an unknown value, and check that the query arrives unchanged in the second case. It should also make the engine call throw while afterSave=stay is set and confirm that no redirect happens. Finally, two saves in a row on the staying page should show that the second one builds on the data stored by the first.

@@ -62,6 +62,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional query parameter that says where a successful save leads. With the value
+		/// AFTER_SAVE_STAY the admin stays on this page. Without the parameter, or with any
+		/// other value, the overview is shown.
+		/// </summary>
+		private const string AFTER_SAVE_PARAM = "afterSave";
+		private const string AFTER_SAVE_STAY = "stay";
+		
+		/// <summary>
+		/// Returns the address to redirect to after a successful save.
+		/// </summary>
+		private string GetAfterSaveUrl()
+		{
+			if (Request.QueryString[AFTER_SAVE_PARAM] == AFTER_SAVE_STAY)
+			{
+				// Request the page anew rather than rendering the postback, so that the next
+				// save starts from the stored data and not from the old cached original. The
+				// query is carried over to keep both the reseller and the choice to stay.
+				return "edit.aspx" + Request.Url.Query;
+			}
+			return "overview.aspx";
+		}
+		
 		private void UpdateReseller()
 		{
 			// previous reseller.
@@ -83,7 +106,8 @@
 			try 
 			{
 				((IProvEngine) ProvEngine).SetResellerData(ouid, newinfo);
-				Response.Redirect("overview.aspx", false);
+				// the overview, unless the link to this page asked to stay here
+				Response.Redirect(GetAfterSaveUrl(), false);
 			} 
 			catch (Exception ex) 
 			{
